The list of freedom-restricting measures for a resident always shows every entry, including those whose end date has long passed. For residents with a long history, the few measures still in force get buried among finished ones, and the full-text search is the only way to narrow the list. We want an option on this page to show only the measures that are still running, meaning no end date or an end date in the future. It must combine with the search, be kept with the page's view state, and be off by default so the page behaves as it does today.

Today the filtered view the page binds to is built in UpdateFilter. That method rebuilds a single predicate from FullTextSearch and sorts by BO.Nr in reverse. The predicate matches the text against names, remarks and detail entries. Nothing in it looks at whether a measure has ended, so a measure whose Bis lies years in the past sits in the list next to the ones that still constrain the resident. The only narrowing tool is typing text. That does not help when the question is simply "what is in force now".

The class already has a notion of "running". OnEnableDisable computes isactive as BO.Bis being null or later than now, and uses it to decide whether VorzeitigAbsetzen is offered per row. I want the new option to use exactly that notion. That way a row that offers early termination and a row the filter calls running never disagree. I pull the expression into a small static helper, IsRunning, and use it both in OnEnableDisable and in the filter. The comment at the isactive line still describes what happens, so it can stay as it is.

There is a second, looser definition in the same method. UberprufungEnabled reads item.Item.Bis rather than BO.Bis and also accepts DateTimeOffset.MaxValue. I do not adopt that one. MaxValue is already later than now, so for BO.Bis the extra case adds nothing. Reading a different property for the filter would also introduce a third variant of the same idea. The helper deliberately ignores BO.IsActive, because the option is about the end date, not about soft deletion. Inactive rows are a separate concern that the per-row flags already handle.

For the option itself, I follow FullTextSearch closely. It is a private field marked [ViewLogicState], so it is saved and restored with the rest of the view state. It is exposed through a public property named ShowOnlyRunning, which the views can bind a switch to. The setter ignores changes while Status is Loading, as the search setter does. Otherwise it stores the value, raises PropertyChanged and calls UpdateFilter. The default is false. With the option off, the predicate reduces to the existing text condition, and nothing a current caller sees changes.

Inside UpdateFilter, I read ShowOnlyRunning once into a local and widen the Filter lambda. An item must now pass the text condition, and, when the option is on, also pass IsRunning. I keep the two conditions separate instead of folding the running check into fulltextcond. That delegate has a short-circuit path for an empty search that returns true for everything, and I want the end-date check to apply in that case too. The sort by BO.Nr and Reverse stay untouched. I extend the method's summary so it no longer implies that the text search is the only condition.

A worked example: take three items, A with Bis null, B with Bis one hour ago, C with Bis next week. With an empty search, all three are visible, exactly as now. With the option on and an empty search, A and C remain and B is hidden. If the search is "ab" and only B and C mention it, then with the option off B and C match. With it on, only C matches, because B fails the running check even though its text matches.

The harder part is that the running check depends on the clock and on BO.Bis, while the filter is only rebuilt when UpdateFilter runs. UpdateFilter is currently called only from the FullTextSearch setter. CollectionView probably re-evaluates its filter when items are added to or removed from the source collection. It probably does not do so when a property of an existing item changes. So I add UpdateFilter calls at the points in this class where Bis can change or the list is rebuilt, and only when the option is on, so behaviour with it off stays identical.

The first such point is OnVorzeitigAbsetzenCommand. On a successful write it has set BO.Bis to args.AbsetzenDate, which is preset to now. The measure may then no longer count as running. After the failure branch returns, I call UpdateFilter when the option is on. On failure, the old values are restored and the method returns before reaching that call, which is correct because the item's state is back where it was. If the user picked an AbsetzenDate still in the future, IsRunning stays true and the item stays visible.

The second point is RefreshFreiheitMassnahmes. SyncList merges incoming BOs into existing adapters whenever their ValidAt is newer, and that can move a Bis into the past. Also, a long-lived page can simply cross an end date while it is open. I rebuild the filter right after SyncList, inside the continuation that already runs on the UI task scheduler. That thread is the right one for touching the bound view. The faulted or null-result early return still comes first, so a failed refresh does not touch the filter either.

The third point is OnLoadDataAsync. Because the field is view state, the option can come back as true when the page is restored. The Filter property would then still hold whatever it had, possibly nothing, until the user touches the search box. After the list is filled, I call UpdateFilter when the option is on. That way a restored "only running" page actually shows only running items. I leave the behaviour of a restored non-empty FullTextSearch with the option off as it is, because the task does not ask for it.

Selection is one edge case I consider and leave alone. CurrentFM is checked against FreiheitMassnahmeList, not against the filtered view, in both the refresh continuation and OnLoadState. A selected item that the option hides therefore remains selected. OnSaveState will keep storing its GlobalID. I think that is acceptable, since the item still exists and the edit page opens it by id. Clearing the selection on filter changes would be a separate behavioural change.

I also considered filtering in LoadFreiheitMassnahmeList, asking for fewer rows or dropping ended ones there. That would make the option destructive. Switching it off would need a reload, the sync in RefreshFreiheitMassnahmes would remove and re-add adapters, and OnLocalBOChanged would stop finding hidden items to merge into. Keeping the full list and narrowing only the view leaves loading, syncing, merging and every command handler unchanged. Those handlers look items up in FreiheitMassnahmeList by GlobalID.

The fragments that use this class bind to AddCommand, FilteredFreiheitMassnahmeList and the item commands. None of those names or signatures change. The filtered view's Count, which one of them shows an instruction text from, will simply be smaller when the option is on. FreiheitMassnahmeDemoVL derives from this class and gets the option for free. Because IsRunning is private and static, it adds nothing to the surface that subclass sees.

A test should pin down several behaviours. With the option off, the filtered view is the same as today for any search text. With it on, an item with Bis null and one with Bis in the future pass, while one with Bis an hour ago does not. The option and the search combine with AND. Toggling the option while Status is Loading is ignored. A successful VorzeitigAbsetzen with a date of now removes the row from the filtered view when the option is on, and a failed one leaves it visible.

@@ -124,6 +124,13 @@
 
     [ViewLogicState]
     private string _fullTextSearch = string.Empty;
+
+    /// <summary>
+    /// When set, the filtered view only shows measures that are still running. Off by default, so
+    /// every item is shown unless the user asks otherwise.
+    /// </summary>
+    [ViewLogicState]
+    private bool _showOnlyRunning = false;
 		
 		public FreiheitMassnahmeVL()
 		{}
@@ -196,6 +203,11 @@
       FreiheitMassnahmeList.Clear();
       foreach (var it in await LoadFreiheitMassnahmeList(_bewohnerid) ?? new List<FMAdapter>())
         FreiheitMassnahmeList.Add(it);
+
+      // A restored view state may have the running-only option on; the filter is applied here so
+      // the loaded list respects it without waiting for the next search input.
+      if (ShowOnlyRunning)
+        UpdateFilter();
 		}
 
 		protected override async Task OnRefreshDataAsync()
@@ -234,6 +246,10 @@
           if (target.Item.BO.ValidAt < source.Item.BO.ValidAt)
             target.Item.BO.Merge(source.Item.BO);
         }, (item1, item2) => item1.Item.BO.Von > item2.Item.BO.Von ? -1 : (item1.Item.BO.Von < item2.Item.BO.Von ? 1 : 0));
+        // Merged BOs may carry a new Bis, and time may have passed an end date, so the running
+        // check is evaluated again when that option is on.
+        if (ShowOnlyRunning)
+          UpdateFilter();
         // Reference check on the previously selected adapter; if it is gone, selection moves to
         // the first item, or to null when the list is empty. Nothing changes when nothing was
         // selected.
@@ -366,6 +382,22 @@
       }
     }
 
+    public bool ShowOnlyRunning
+    {
+      get { return _showOnlyRunning; }
+      set
+      {
+        // Like FullTextSearch, a change while Status is Loading is dropped. Otherwise the value
+        // is stored and the filter rebuilt at once.
+        if (value != ShowOnlyRunning && Status != EnumViewLogicState.Loading)
+        {
+          _showOnlyRunning = value;
+          OnPropertyChanged("ShowOnlyRunning");
+          UpdateFilter();
+        }
+      }
+    }
+
     public FMAdapter CurrentFM
     {
       get { return _currentFM; }
@@ -380,9 +412,19 @@
     }
 
     /// <summary>
+    /// An item counts as running when BO.Bis is null or later than now. OnEnableDisable and the
+    /// running-only filter share this rule so both agree on which rows are still in force.
+    /// </summary>
+    private static bool IsRunning(FMAdapter item)
+    {
+      return item.Item.BO.Bis == null || item.Item.BO.Bis > DateTimeOffset.Now;
+    }
+
+    /// <summary>
     /// Rebuilds both filter and sort on each call. The search is a case-insensitive substring match
     /// done by lowercasing both sides; for example, search text "AB" becomes "ab" and matches a
-    /// name "xAbY". Any one matching field is enough.
+    /// name "xAbY". Any one matching field is enough. When ShowOnlyRunning is set, an item must
+    /// also be running to pass, whatever the search text.
     /// </summary>
     private void UpdateFilter()
     {
@@ -419,7 +461,10 @@
 
       }
 
-			FilteredFreiheitMassnahmeList.Filter = b => fulltextcond(b);
+			// The running check is kept apart from fulltextcond so it also applies when the search
+			// is empty.
+			bool onlyrunning = ShowOnlyRunning;
+			FilteredFreiheitMassnahmeList.Filter = b => fulltextcond(b) && (!onlyrunning || IsRunning(b));
 
 			// The filtered view sorts by BO.Nr with Reverse set, so highest Nr first. This differs
 			// from the Von order of the underlying list.
@@ -729,6 +774,11 @@
           
           return;
         }
+
+        // The new Bis may end the measure, so the running-only view is rebuilt after a successful
+        // write; the failure branch above restores the old values and returns first.
+        if (ShowOnlyRunning)
+          UpdateFilter();
       }
     }
 
@@ -804,7 +854,7 @@
       {
         // An item counts as running when BO.Bis is null or later than now; for example, a Bis one
         // hour in the past makes isactive false.
-        var isactive = item.Item.BO.Bis == null || item.Item.BO.Bis > DateTimeOffset.Now;
+        var isactive = IsRunning(item);
         
         // VorzeitigAbsetzenEnabled does not depend on VorzeitigAbsetzenCommand.Enabled. It
         // requires an active, still-running item that has neither VorzeitigID nor VorzeitigDatum,
